Asking for help only works when the rest of the command line is already correct. If a user mistypes an option, gives two files, or passes an empty path, adding --help or --version still gets them the error and exit code 2, not the help text. That traps exactly the people who most need help.

Help and version requests should win wherever they appear before a literal '--', whatever else is wrong on the line. Without them, behaviour stays as it is: the first problem on the line is the one reported, with the same message text.

Parse walks the arguments once. It builds the options record by copying it with 'with' for each argument, and it returns null the moment anything goes wrong. There are three exits inside the loop. The default case of the option switch reports "Unknown option '…'". The path branch reports "Only one file can be inspected at a time." when options.Path is already set. It also reports "The file path is empty." for a blank argument. Because each of these does `return null` on the spot, the loop never reaches a --help or --version that comes later on the line. The doc comment on Parse admits this: help and version "are therefore only honoured when the command line as a whole is valid".

That is the wrong way round for a help flag. The usual reason to type --help is that something else on the line did not work. With ["--jsn", "report.pdf", "--help"], the parser stops at "--jsn", returns null with the unknown-option message, and the caller maps that to exit code 2. With ["a.txt", "b.txt", "--version"], it stops at "b.txt" with "Only one file can be inspected at a time.". In both cases the user asked for something that needs no file and no valid options, and did not get it.

An easy fix would be a separate pass that looks for help or version before the main loop. That pass would have to repeat the '--' handling: after '--', an argument spelled "--help" is a file name, not a request. Two walks over the same list with the same literal rule can drift apart. I would rather keep the single loop and change what an error does inside it. The loop records the problem and keeps reading. After the loop, help and version are checked first, and only then is the recorded problem reported.

To keep today's messages exactly, I record only the first problem, with `firstError ??= …`. Before, the first problem ended the parse, so the first problem was the one the user saw. With ??= a later unknown option or extra path cannot overwrite it. Each error site changes from assigning error and returning null to that ??= followed by `break` in the switch or `continue` in the path branch. error itself is still set to null at the start and written only once, at the end.

I have to check that reading on after a failure does not change which message wins when there is no help. A second path is not stored, because the extra-path branch continues before the `with { Path = argument }` line, so options.Path keeps the first one. An empty argument is also not stored. So with ["", "x.txt"], "x.txt" becomes the path, but firstError already holds "The file path is empty." and that is still reported. With ["a.txt", ""], the Path check comes first, as before, so the message is still "Only one file can be inspected at a time.". The "No file was given." check now runs last, after firstError. Before, it could only be reached when the loop finished without an error, so the order in which messages are chosen stays the same.

The tail of Parse becomes three steps. If ShowHelp or ShowVersion is set, it returns options. Otherwise, if firstError is set, it copies it to error and returns null. Otherwise, if no path was given, it reports "No file was given.". The case with help and no errors returns the same record as today, path included. For example, ["--help", "x.txt"] still returns ShowHelp true with Path "x.txt".

When help wins over an error, the returned record may be half-filled. For ["a.txt", "b.txt", "--version"] it has ShowVersion true and Path "a.txt", and for ["--jsn", "--help"] it has ShowHelp true and Path null. FileScopeApp calls Parse and uses the null-or-options result. It probably checks ShowHelp and ShowVersion before it looks at Path, because "--help x.txt" already returns both today. I will confirm that it never inspects a file when either flag is set. I am not clearing Path when help overrides an error, because that would be a second behaviour change that nobody asked for.

The '--' rule is not touched. The help and version cases sit inside the `!pathIsLiteral && IsOption(argument)` branch. So ["--", "--help"] still treats "--help" as the file name. ["x.txt", "--", "--help"] still fails with "Only one file can be inspected at a time.", because no help was requested. Repeated flags still only set the same value again.

Three comments become false and need new text. The file header says parsing "stops at the first error", the Parse summary says help is honoured only on an otherwise valid line, and the comment before the final check describes only the missing-path case. I am rewording all three to say that the first problem is kept, that help or version overrides it, and that later problems are not reported. The comment on the second-path branch is still true, because the first path is kept and not replaced.

Tests should pin down both sides. For the new behaviour: ["--bogus", "--help"], ["a", "b", "--version"], [" ", "-h"] and ["--help", "--bogus"] all return options with the flag set and leave error null. For the unchanged behaviour: ["--bogus", "--other"] still reports the unknown option '--bogus', ["", "x"] still reports the empty path, ["--", "--help"] still returns Path "--help", and the existing case of "-" as a path still returns "-".

@@ -1,6 +1,7 @@
 /*
  * Turns the argument list into an immutable options record, one argument at a time, by copying it
- * with 'with'. It stops at the first error, so the caller gets either complete options or one
+ * with 'with'. It remembers only the first error and reads on, so that '--help' or '--version'
+ * anywhere on the line still wins. Otherwise the caller gets either complete options or that one
  * message, which FileScopeApp turns into exit code 2.
  */
 using FileScope.Core;
@@ -11,8 +12,9 @@
 internal static class CommandLine
 {
     /// <summary>
-    /// Parses <paramref name="args"/>. On failure returns <c>null</c> and sets <paramref name="error"/>; <c>--help</c>
-    /// and <c>--version</c> are therefore only honoured when the command line as a whole is valid.
+    /// Parses <paramref name="args"/>. On failure returns <c>null</c> and sets <paramref name="error"/> to the first
+    /// problem found. <c>--help</c> and <c>--version</c> are honoured even when the rest of the command line is wrong,
+    /// so a user who mistyped something can still ask for help; the problem is then not reported.
     /// </summary>
     internal static CommandLineOptions? Parse(IReadOnlyList<string> args, out string? error)
     {
@@ -22,6 +24,9 @@
         // Once '--' has been seen, every later argument is taken as the path, including a second
         // '--' and names starting with '-'.
         var pathIsLiteral = false;
+        // The first problem is kept here instead of being returned at once, because a later
+        // '--help' or '--version' overrides it. Later problems are not reported.
+        string? firstError = null;
         error = null;
 
         foreach (var argument in args)
@@ -62,8 +67,8 @@
                     default:
                         // The argument is echoed to the terminal, so it is escaped and capped at
                         // 100 characters.
-                        error = $"Unknown option '{DisplayText.Escape(argument, 100)}'. To inspect a file whose name starts with '-', put '--' before it.";
-                        return null;
+                        firstError ??= $"Unknown option '{DisplayText.Escape(argument, 100)}'. To inspect a file whose name starts with '-', put '--' before it.";
+                        break;
                 }
 
                 continue;
@@ -71,25 +76,38 @@
 
             // A second path is rejected, whether it comes before or after the options, rather than
             // silently replacing the first.
+            // Reading goes on after the problem is noted, and the first path is kept.
             if (options.Path is not null)
             {
-                error = "Only one file can be inspected at a time.";
-                return null;
+                firstError ??= "Only one file can be inspected at a time.";
+                continue;
             }
 
             // An empty or all-whitespace argument gets here because it is not an option, and it is
-            // refused as a path.
+            // refused as a path. It is not stored, but the problem it caused stays recorded.
             if (string.IsNullOrWhiteSpace(argument))
             {
-                error = "The file path is empty.";
-                return null;
+                firstError ??= "The file path is empty.";
+                continue;
             }
 
             options = options with { Path = argument };
         }
 
-        // Help or version alone needs no path. Any other command line without one is an error.
-        if (options.Path is null && !options.ShowHelp && !options.ShowVersion)
+        // Help or version needs no path and outweighs any problem found above.
+        if (options.ShowHelp || options.ShowVersion)
+        {
+            return options;
+        }
+
+        if (firstError is not null)
+        {
+            error = firstError;
+            return null;
+        }
+
+        // Any other command line without a path is an error.
+        if (options.Path is null)
         {
             error = "No file was given.";
             return null;
